Turning on AllowNone or AllowAdd in the sound picker while its list is already filled can silently drop the chosen sound when that sound is first or last in the list. Changing either option should keep the current sound selected, so users don't lose their choice.

SelSound decides by position whether the selected item is a placeholder: index 0 counts as one when allownone is set, and the last index counts as one when allowadd is set. That only holds if the list was built under the same options. The AllowNone and AllowAdd setters store the new value first and then call RefreshResources, which reads SelSound at that point. The getter therefore applies the new option to a list still laid out for the old one, and a real sound at either end reads as empty.

Take a list of rain and wind with both options off and wind selected. Setting AllowAdd to true makes the getter see index 1 equal to Items.Count - 1, so selid is "" and the rebuild has no id to look for. With rain selected and AllowNone set to true, index 0 reads as "" in the same way. If each setter reads SelSound before storing the option, selid is "wind" in the first case and "rain" in the second, and the rebuild can find the sound again at its new position, index 1 in both lists.

I want the rebuild to take the id as an argument, with the public RefreshResources passing SelSound so callers keep the same parameterless method. Remembering which placeholders the list was built with would also work, but it adds two more fields to keep in step, and only these two setters change the meaning of a position. The getter's comment should state that it relies on the list matching the options, because that is the trap here. Reading SelSound ahead of the early returns is harmless, since it only looks at the combo box.

Turning an option off should still behave: with [none] selected, the id is now read as "" instead of the placeholder text, and neither normally matches a sound. The controls that use the picker set both options to true during set-up, probably before Link, when the list is empty and nothing can be lost. A test should link a scene with two sounds, select each in turn, switch each option on and check that SelSound is unchanged, then switch it off and check again.

@@ -97,13 +97,15 @@
 
         public bool AllowNone
         {
-            set { allownone = value; RefreshResources(); }
+            // The id is read before the option changes, while the list still matches it.
+            set { string selid = SelSound; allownone = value; RefreshResources(selid); }
             get { return allownone; }
         }
 
         public bool AllowAdd
         {
-            set { allowadd = value; RefreshResources(); }
+            // As in AllowNone, the id is read before the option changes.
+            set { string selid = SelSound; allowadd = value; RefreshResources(selid); }
             get { return allowadd; }
         }
 
@@ -146,7 +148,8 @@
                     return "";
                 string id = comboBoxSound.SelectedItem.ToString();
                 // Placeholder positions read as empty: index 0 when allownone, and the last index
-                // when allowadd.
+                // when allowadd. This holds only while the list is the one built under the
+                // current options.
                 if ((allownone && comboBoxSound.SelectedIndex == 0) || (allowadd && comboBoxSound.SelectedIndex == comboBoxSound.Items.Count - 1))
                     return "";
                 return id;
@@ -161,6 +164,14 @@
 
         public void RefreshResources()
         {
+            RefreshResources(SelSound);
+        }
+
+        /// <summary>
+        /// Rebuilds the items under the current options and reselects selid when it is listed.
+        /// </summary>
+        private void RefreshResources(string selid)
+        {
             if (se == null || se.MemPack == null)
                 return;
             // Prevents a nested rebuild, for example from the selection changes that this method
@@ -169,9 +180,7 @@
                 return;
             systemchanging = true;
 
-            // The current id is read before the items are cleared. It is matched again
-            // case-sensitively, unlike in the SelSound setter.
-            string selid = SelSound;
+            // selid is matched case-sensitively, unlike in the SelSound setter.
             int save = -1;
             comboBoxSound.BeginUpdate();
             comboBoxSound.Items.Clear();
